VolumeRecover, VolumeIrrtSync and VolumeIrrtSwapDisks each repeat the same volume-handle property, constructor body and comments word for word. Every new handle-only volume action would copy them again. The handle should be defined once for these actions, with the same public shape callers use today.

These three sealed actions differ only in their names, summary comments and constructor comments. Each derives directly from BaseAction and declares its own `public uint Handle { get; private set; }` with the same summary. Each has a constructor that does nothing but assign `Handle = handle`, under a slightly reworded comment saying that the handle is the only input and that the action type selects the operation. That is three copies of one idea. A fourth handle-only action would most likely be written by copying one of them, and the comments would drift further.

I introduce an abstract intermediate class deriving from BaseAction. It owns the handle, its private setter and the single explanatory comment, and the three actions derive from it and pass the handle through `: base(handle)`. I leave VolumeSetCoalescerPolicy alone. It also carries a Handle, but it takes two more policy flags, so forcing it into a "handle only" base would blur what that base means. I keep the base abstract so nothing can construct an action with no operation.

The public surface stays the same. Each class keeps its name, its constructor taking a `uint`, and a public `Handle` getter with a private setter, now declared one level up. The constructor chain still runs through the BaseAction constructor, so a fresh `new VolumeIrrtSync(7)` still reports `Handle == 7` and `Error == SdiError.NotExecuted`, exactly as now. These actions are probably passed by reference through the remoting `ApplyAction` and serialized there. The backing field now lives on the intermediate class, so I still have to check that the client and the service always load the same assembly build. The `[Serializable]` attribute goes on the new base as well, because without it serialization of the derived actions would fail.

A test should construct each of the three actions with a handle such as 3, then check that `Handle` is 3 and `Error` is `NotExecuted`. It should also round-trip one action through the serializer the remoting layer uses and confirm that both values survive.

@@ -62,18 +62,19 @@
     }
 
     /// <summary>
-    /// Action for recovering a volume.
+    /// Base class for actions that target a volume by handle and carry no other input.
     /// </summary>
     [Serializable]
-    public sealed class VolumeRecover : BaseAction
+    public abstract class VolumeHandleAction : BaseAction
     {
         /// <summary>
-        /// Ctor
+        /// Base Ctor for derived volume actions
         /// </summary>
         /// <param name="handle">Handle for volume</param>
-        public VolumeRecover(uint handle)
+        protected VolumeHandleAction(uint handle)
         {
-            // The volume handle is the only input; it cannot be changed after construction.
+            // The volume handle is the only input; it cannot be changed after construction, and
+            // only the concrete action type tells the service which operation to run.
             Handle = handle;
         }
 
@@ -84,48 +85,51 @@
     }
 
     /// <summary>
+    /// Action for recovering a volume.
+    /// </summary>
+    [Serializable]
+    public sealed class VolumeRecover : VolumeHandleAction
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="handle">Handle for volume</param>
+        public VolumeRecover(uint handle)
+            : base(handle)
+        {
+        }
+    }
+
+    /// <summary>
     /// Action for a IRRT sync operation.
     /// </summary>
     [Serializable]
-    public sealed class VolumeIrrtSync : BaseAction
+    public sealed class VolumeIrrtSync : VolumeHandleAction
     {
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="handle">Handle for volume</param>
         public VolumeIrrtSync(uint handle)
+            : base(handle)
         {
-            // Same single-handle shape as the other volume actions; only the action type tells the
-            // service which operation to run.
-            Handle = handle;
         }
-
-        /// <summary>
-        /// Handle for Specified Volume.
-        /// </summary>
-        public uint Handle { get; private set; }
     }
 
     /// <summary>
     /// Action for a IRRT SWAP operation.
     /// </summary>
     [Serializable]
-    public sealed class VolumeIrrtSwapDisks : BaseAction
+    public sealed class VolumeIrrtSwapDisks : VolumeHandleAction
     {
         /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="handle">Handle for volume</param>
         public VolumeIrrtSwapDisks(uint handle)
+            : base(handle)
         {
-            // Only the volume handle is passed; the action type alone selects the swap operation.
-            Handle = handle;
         }
-
-        /// <summary>
-        /// Handle for Specified Volume.
-        /// </summary>
-        public uint Handle { get; private set; }
     }
 
     /// <summary>
